A card widget that gets reused can keep showing parts of the card it held before. Clearing a card empties its texts and picture but leaves the cost pips, the lock or not-owned overlay, the new/upgrade alarm and the selection highlight on screen. A card without grade data can still show the max-level gauge, and once the alarm has been hidden on a widget it does not come back for a later card that is new or upgradable. A cleared card should look blank, and a refilled one should show only its own state, so players are not misled.

The widget is meant to be filled more than once, so every visible part has to be set both ways: on when the current card needs it, off when it does not. Three spots here break that rule, and each lets the previous card show through. I treat them as one problem, because the player sees the same thing each time: a card face that mixes two cards, or a blank slot that is not blank.

The first spot is ClearInformation. It empties the texts, drops the texture and sets its alpha to 0, empties the gauge and switches expBarObject off. It does nothing about costObjects, the m_unlock and m_notfound overlays, alarmParent or the selection highlight. Take a widget with five cost objects that last held a card of COST 3. The loop condition i < m_Table.COST leaves the first three active, and after ClearInformation those three are still active beside an empty picture. What I want there is zero active pips, no overlay, no alarm and no highlight.

The second spot is the branch of Init for a card with no grade row. It empties m_labelExp, hides the slash label, empties the max label and sets m_spriteLevel.fillAmount to 0f, and then expBarObject is shown. It never says which of the two gauge sprites should be active. The graded path probably hides m_spriteLevel and shows m_spriteLevelMax for a full count, so a widget that goes from a full card to a grade-less one shows a max-level gauge with no numbers. The fill of 0f goes to a sprite that is not even on.

The third spot is the alarm. When neither upgradable nor isNew holds, alarmParent is set inactive and the method returns. When one of them does hold, the check is simply passed and alarmParent is left as it was. A first card with false and false turns the parent off. A second card on the same widget with upgradable true then has its badge prepared under a parent that is still inactive, so nothing appears. Deriving the parent's state from both flags gives inactive for the first card and active for the second.

That third point also decides the order of thinking for the first. If ClearInformation hid alarmParent while nothing switched it on again, clearing a card would cost the widget its alarm for good. So the alarm has to become two-way before a clear may hide it. The same test applies to everything else I hide: I only want to switch off what a later Init switches on again when the new card calls for it.

For the pips I move the loop into a small private method, SetCostPips, which takes the number to show. Init passes the row's COST and ClearInformation passes 0. The alternative is a second loop in ClearInformation that turns everything off, but then the null check on each element and the grid reposition would live in two places and could drift apart. With COST 3 and five objects Init still gives three active and two hidden, and the grid is still asked to reposition. The explicit cast to int is harmless, since the value is already compared with an int index.

The empty gauge gets the same treatment through ClearExpBar, used by the grade-less branch and by ClearInformation. It empties the count, activates m_spriteLevel with a fill of 0f and deactivates m_spriteLevelMax. Both callers already use m_labelExp and m_spriteLevel unchecked, so that requirement stays. They do not touch m_spriteLevelMax today, so a prefab could lack it without trouble on these paths, and I check it before use so such a prefab keeps working.

I deliberately keep the slash and max labels out of ClearExpBar. The count text already carries its own slash and maximum, as the format string in SetExpText shows, and I do not want a clear to hide a separate slash label that a graded card may not bring back. The grade-less branch goes on handling those two labels exactly as it does now.

The overlays need some care about conditions. I hide them inside the textureCard check, and m_notfound only when m_unlock is assigned, because I expect Init to refresh them under those same conditions. Hiding them more eagerly could leave an unusual prefab with an overlay that never returns. I leave the tier text alone, since it most likely sits inside the lock overlay and goes with it.

The highlight is reset through the Selected property, which Init also sets to false at its end, so a clear now agrees with a fill. The inventory screen switches Selected on and off itself and reads m_Table and m_SkinCode from the selected card. For that reason I do not reset those fields in ClearInformation: this is about what is drawn, and a caller may still want the data after a clear.

Other callers should notice little. The upgrade screen moves m_labelExp out of the bar, switches expBarObject off and drives the numbers through SetExpText, whose text I do not alter. What does need checking is whether some screen counts on alarmParent staying hidden after it has once been switched off; such a screen would now see the badge when the card is new or upgradable. That is the wanted behaviour, but it is the one visible change outside clearing and grade-less cards.

A test should reuse one widget rather than create fresh ones. It should fill it with a COST 3 card, clear it and find no active pip, overlay, alarm or highlight, then fill it again and find three pips. It should go from a full card to one without a grade row and find m_spriteLevel active at 0 and m_spriteLevelMax inactive. Finally it should follow a card with no alarm by an upgradable one and find alarmParent active.

@@ -4,7 +4,8 @@
  * lock and not-owned overlays, card texture, cost pips and new/upgrade alarm. That Init reads
  * m_Exp but does not set it, so only the itemCode overload and those built on it refresh
  * experience first, and the others keep the previous value. Subscribing to onClick enables the
- * card's colliders, and OnClickCard raises the event.
+ * card's colliders, and OnClickCard raises the event. ClearInformation leaves a blank card, and
+ * a later Init brings back whichever parts the new row needs.
  */
 using UnityEngine;
 using System;
@@ -207,16 +208,13 @@
 				}
 				else
 				{
-					// With no grade row, m_labelExp and m_spriteLevel are used unchecked, so they
-					// must be assigned whenever expBarObject is.
-					m_labelExp.text = String.Empty;
+					// With no grade row the gauge is empty, even right after a max-level card.
+					ClearExpBar();
 					if (m_labelExpSlash != null)
 						m_labelExpSlash.cachedGameObject.SetActive(false);
 
 					if (m_labelExpMax != null)
 						m_labelExpMax.text = String.Empty;
-					
-					m_spriteLevel.fillAmount = 0f;
 				}
 
 				expBarObject.gameObject.SetActive(true);
@@ -291,21 +289,7 @@
 		}
 
 		//코스트 표시
-		if (costObjects != null)
-		{
-			for (int i = 0; i < costObjects.Length; ++i)
-			{
-				if (costObjects[i] == null)
-					continue;
-				
-				// With COST 3 and five cost objects, the first three are active and the rest are
-				// hidden; the grid then repositions them.
-				costObjects[i].SetActive(i < m_Table.COST);
-			}
-
-			if (grid != null)
-				grid.repositionNow = true;
-		}
+		SetCostPips((int)m_Table.COST);
 
 		// 카드 선택 UI(박스) 표시 여부는 카드 UI를 가진 객체에게 맡김.
 		Selected = false;
@@ -333,11 +317,11 @@
 		var upgradable = m_Table.IsUpgradable(m_Exp);
 		var isNew = m_Table.IsNew();
 
-		if (upgradable == false && isNew == false)
-		{
-			alarmParent.SetActive(false);
-			return;
-		}
+		// The parent is set both ways, since an earlier card on this widget may have hidden it.
+		var showAlarm = upgradable || isNew;
+		alarmParent.SetActive(showAlarm);
+		if (showAlarm == false)
+			return;
 
 		// The alarm instance is created once and reused; when no CARD_ALARM unit exists yet, one
 		// is generated and hidden to serve as the prefab.
@@ -404,19 +388,31 @@
 		{
 			textureCard.mainTexture = null;
 			textureCard.alpha = 0;
+
+			// Hidden under the same conditions as Init refreshes them, so they can come back.
+			if (m_unlock != null)
+			{
+				m_unlock.SetActive(false);
+				if (m_notfound != null)
+					m_notfound.SetActive(false);
+			}
 		}
 
 		if (expBarObject != null)
 		{
-			m_labelExp.text = string.Empty;
-			// Like the grade-less branch of Init, this needs m_labelExp and m_spriteLevel whenever
-			// expBarObject is assigned.
-			m_spriteLevel.fillAmount = 0;
+			ClearExpBar();
 			expBarObject.SetActive(false);
 		}
 
 		if (m_labelCount != null)
 			m_labelCount.text = string.Empty;
+
+		SetCostPips(0);
+
+		if (alarmParent != null)
+			alarmParent.SetActive(false);
+
+		Selected = false;
 	}
 
 	public void SetExpText(int nowExp, int MaxExp)
@@ -429,6 +425,35 @@
 		m_labelExp.text = string.Format("{0}[{1}]/{2}", nowExp, UnityEngine.ColorUtility.ToHtmlStringRGB(expMaxColor), MaxExp);
 	}
 
+	// Shows an empty gauge without numbers. m_labelExp and m_spriteLevel are used unchecked, so
+	// they must be assigned whenever expBarObject is.
+	private void ClearExpBar()
+	{
+		m_labelExp.text = string.Empty;
+		m_spriteLevel.cachedGameObject.SetActive(true);
+		m_spriteLevel.fillAmount = 0f;
+
+		if (m_spriteLevelMax != null)
+			m_spriteLevelMax.cachedGameObject.SetActive(false);
+	}
+
+	// With cost 3 and five cost objects, the first three are active and the rest are hidden; the
+	// grid then repositions them. Cost 0 hides them all.
+	private void SetCostPips(int cost)
+	{
+		if (costObjects == null)
+			return;
+
+		for (int i = 0; i < costObjects.Length; ++i)
+		{
+			if (costObjects[i] != null)
+				costObjects[i].SetActive(i < cost);
+		}
+
+		if (grid != null)
+			grid.repositionNow = true;
+	}
+
 	public void OnDestroy()
 	{
 		m_Table = null;
